When the matrioska AI blocks the opponent's winning cell, it plays the smallest piece that fits. Such a block barely holds: the opponent can put a bigger piece over it on the next turn and complete the same line. Blocks should use the biggest piece the AI still has that fits the cell. Which cell gets blocked should stay the same; only the size the game reads back changes.

The blocking pass walks the nine cells and, for each one, counts u upward from 0 until it meets a size that has pieces left and passes CanPlaceHereWithSize. It stores that u in _currentSignSizeIndex, puts the opponent's sign on the simulated cell and returns the cell if that would be a victory. Counting upward means the block is always made with the smallest legal piece. In this variant a piece can be covered by a larger one, so a small block is weak exactly where strength matters: the opponent wants that cell, and a size 0 piece there gives way to any size 1 or 2 piece. The manager probably applies the same covering rule to the player, which is what makes the line winnable again.

I want the blocking pass to search from the top instead. A small helper beside CanPlaceHereWithSize returns the largest size with stock that fits a cell, or -1 when none does, and the pass skips the cell on -1 as it skips it on 3 today. I could reverse the loop in place, but a named helper says what the pass is after and keeps its sentinel obvious. I also considered picking the smallest size the opponent cannot beat, which would save big pieces. That needs the opponent's remaining counts, and the stock checked here is only the AI's own: the manager passes _secondSignsSizeAvailable alongside signCharacter2. Spending a large piece on a block is a real cost, but losing the line next turn is worse.

Take an empty cell, whose stored size is -1, that would complete the opponent's line, with AI counts {2, 2, 2}. Today u stops at 0 and the block is a size 0 piece; with the new search it is size 2. With counts {2, 1, 0}, today's answer is again 0, while the new one is 1, because size 2 has no stock. With {3, 0, 0} both give 0, since nothing better is left.

The set of candidate cells does not move: a cell has a largest fitting size exactly when it has a smallest one. The cells are still tried from 0 to 8, so the same cell is returned for the same position. When no block is found, the method still falls through to RandomValidCell. The manager reads GetCurrentSignSizeIndex after GetMove, so it receives the new size with no change on its side, and its stock for larger sizes will simply run down sooner.

A test should fix a position with one opponent threat, no AI win and the difficulty set so the random shortcut is not taken, then check both the returned cell and the size for the three stock patterns above. It should also cover a threatened cell when every count is 0 for the sizes that fit, to confirm such a cell is skipped and never yields a size of -1.

@@ -69,17 +69,13 @@
                 simulateBoard[i] = temp;
             }
             // The blocking trial only considers cells that the AI could actually cover with some
-            // remaining size.
+            // remaining size. It blocks with the largest such size, because a small blocking piece
+            // can be covered on the next turn, which would complete the line after all.
             var opponentSign = sign.opponentSign;
             for (int i = 0; i < 9; i++)
             {
-                int u = 0;
-                for (; u < 3; u++)
-                {
-                    if (_signsSizeAvailable[u] != 0 && CanPlaceHereWithSize(simulateBoard, i, u))
-                        break;
-                }
-                if (u == 3) continue;
+                int u = LargestPlayableSize(simulateBoard, i);
+                if (u == -1) continue;
 
                 _currentSignSizeIndex = u;
                 var temp = simulateBoard[i];
@@ -128,6 +124,19 @@
                 board[index] == null ||
                 board[index] == _sign.opponentSign;
         }
+        /// <summary>
+        /// Finds the largest size with pieces left that can be placed on the given cell, or -1
+        /// when no remaining size fits there.
+        /// </summary>
+        private int LargestPlayableSize(SO_CharacterSign[] board, int index)
+        {
+            for (int u = 2; u >= 0; u--)
+            {
+                if (_signsSizeAvailable[u] != 0 && CanPlaceHereWithSize(board, index, u))
+                    return u;
+            }
+            return -1;
+        }
         private bool CanPlaceHereWithSize(SO_CharacterSign[] board, int index, int size)
         {
             return CanPlaceHere(board, index) &&
